The summary line of an assignment statement breaks down in a few cases. If the symbol or the value is blank, the line shows nothing on that side, for example "i = ", which looks like a display fault rather than an unfinished assignment. If the value is written over several lines, its line breaks end up in the summary. If the model changes without going through the properties, the summary keeps its old text. The summary should always be one line, show a question mark for a blank side, ignore blank space around either side, and match the current model.

The summary is built in UpdateSummary, which appends model.Symbol, then " = ", then model.Expression, and stores the result. Nothing looks at the two texts on the way. That is fine for the documented case, where symbol "i" and expression "0" give "i = 0", but the method has no answer for a side that is empty or for text that is not a single line.

Take the blank side first. With symbol "i" and an empty expression the present lines give "i = " with nothing after the trailing space. With an empty symbol and expression "0" they give " = 0". A null on either side gives the same, because StringBuilder appends nothing for a null string. A freshly added assignment is probably in one of these states until someone fills it in, so this is an ordinary moment in editing. A reader cannot tell an unfinished statement from a rendering problem.

The second case is layout. An expression such as "a +", a line break, three spaces and "b" goes into the summary exactly as typed, so the summary has two lines with an indent in the second. Whatever displays it probably expects one line, and will either grow or cut off the rest. The same rule covers an expression that starts or ends with a line break, where the visible part could be empty even though a value exists.

The third case is staleness. OnModelChanged calls SetValueSilently on the expression property and stops there, and the header comment says as much: model changes flow back only to that property. So if the expression goes from "0" to "1" by some route other than the property, the property shows "1" while the summary still says "i = 0". This matters more once blank sides are marked, because a question mark that lingers after the model has been filled in states something false. I therefore treat it as part of the same job.

For the blank side I choose a question mark, so the examples become "i = ?" and "? = 0". I considered leaving the summary empty when either side is missing, but that throws away the half the user has already entered. Words such as "not set" could be mistaken for part of the expression and would raise a translation question. A single mark is short, and I keep it in a named constant so that it has one place to change.

For line breaks I split the text on carriage return and line feed, trim each piece, skip the empty ones and join the rest with one space. The two-line example then reads "a + b", and a Windows line ending works without special treatment because the empty piece between its two characters is skipped. I do not collapse every run of whitespace, because spaces inside a line can be meaningful, for instance within a quoted string. A value with two spaces in the middle of a line keeps both.

Trimming has one small visible effect on single-line text: an expression typed as " 0 " now gives "i = 0" instead of carrying its outer spaces into the summary. I think that is right for a summary, and it also means that an expression of nothing but spaces counts as blank and shows the question mark. Only the summary text is normalised. The model keeps the expression exactly as entered, and the property still receives model.Expression unaltered.

In OnModelChanged I call UpdateSummary after the property has been refreshed. If the model announces changes made through its own setters, which it probably does, one edit can now raise the Summary notification twice. Both carry the same text, so the cost is an extra redraw. I do not take the update out of the edit path to avoid that, because it would make the summary depend on the model's notifications for every edit. The symbol property stays unrefreshed on model changes, as the comment there already says; that is a separate question from what the summary displays.

Several comments become false or incomplete, so they change with the code: the header sentence on how model changes flow back, the description of OnModelChanged, and the remark that the notification is raised on every accepted edit. The Summary property also gains a short description of what a caller can rely on. The constructor keeps its parameters, so the factory that builds this view model with the model, name, friendly name and icon needs nothing new.

Tests should pin "i" with "0" to "i = 0" first, so the normal case is held still. After that come an empty expression, an empty symbol, both empty giving "? = ?", a value of spaces only, and the two-line value with both kinds of line ending. One more should change the expression directly on the model and check that Summary follows and that its change notification is raised, provided the base class forwards the model's change as I expect.

@@ -1,7 +1,9 @@
 /*
  * Presents an assignment statement for editing: a Symbol and a Value property, one in pin, one
  * DONE out pin, and a summary line. Edits flow from the properties through the handlers into the
- * model and then into the summary. Model changes flow back only to the expression property.
+ * model and then into the summary. Model changes flow back to the expression property and the
+ * summary, but not to the symbol property. The summary is always a single line, in which a blank
+ * symbol or expression shows as a question mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
       private IList<Property> properties;
       private Property expressionProperty;
       private string summary;
+
+      // Stands in the summary for a symbol or an expression that is still blank.
+      private const string BlankPart = "?";
+      private static readonly char[] LineBreaks = { '\r', '\n' };
 
       public ViewModel(Model model, string name, string friendlyName, ImageSource icon) : 
                            base(model, name, friendlyName, icon)
@@ -62,6 +68,10 @@
          get { return FriendlyName; }
       }
 
+      /// <summary>
+      /// One line of the form "symbol = expression". It never contains the line breaks of the
+      /// expression, and neither side is ever empty.
+      /// </summary>
       public override string Summary
       {
          get { return summary; }
@@ -73,12 +83,15 @@
       }
 
       /// <summary>
-      /// Only the expression is refreshed here; the symbol property is not updated from model
-      /// changes.
+      /// Only the expression and the summary are refreshed here; the symbol property is not updated
+      /// from model changes.
       /// </summary>
       protected override void OnModelChanged()
       {
          expressionProperty.SetValueSilently(model.Expression);
+         // The change may not come from the properties, in which case no handler rebuilds the
+         // summary.
+         UpdateSummary();
       }
 
       private void OnSymbolChanged(object sender, PropertyValueCommittedEventArgs eventArgs)
@@ -97,17 +110,46 @@
       }
 
       /// <summary>
-      /// E.g. symbol "i" with expression "0" gives "i = 0".
+      /// E.g. symbol "i" with expression "0" gives "i = 0", and symbol "i" with a blank expression
+      /// gives "i = ?".
       /// </summary>
       private void UpdateSummary()
       {
          var s = new StringBuilder();
-         s.Append(model.Symbol);
+         AppendPart(s, model.Symbol);
          s.Append(" = ");
-         s.Append(model.Expression);
+         AppendPart(s, model.Expression);
          summary = s.ToString();
-         // Raised on every accepted edit so bound views redraw the summary text.
+         // Raised on every accepted edit and model change so bound views redraw the summary text.
          OnPropertyChanged("Summary");
+      }
+
+      /// <summary>
+      /// Appends the text as a single line: its lines are trimmed and joined with one space, and
+      /// blank lines are skipped. Spaces within a line are kept, as they may belong to a literal.
+      /// Appends the placeholder if nothing remains.
+      /// </summary>
+      private static void AppendPart(StringBuilder s, string text)
+      {
+         var isBlank = true;
+         foreach (var line in (text ?? string.Empty).Split(LineBreaks))
+         {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+               continue;
+            }
+            if (!isBlank)
+            {
+               s.Append(' ');
+            }
+            s.Append(trimmed);
+            isBlank = false;
+         }
+         if (isBlank)
+         {
+            s.Append(BlankPart);
+         }
       }
    }
 }
